The Search button accepts an IP address that is the network or broadcast address of the entered subnet, such as 192.168.1.0 or 192.168.1.255 with mask 255.255.255.0. No device can be reached there. The dialog should refuse such input with a message and stay open for correction.

The input checks in btnSearch_Click ask whether the IP, the mask and the gateway are empty, and once the gateway has passed, the handler falls into the final else that does the work. Nothing in that chain looks at the host part of the IP relative to the mask. With IP 192.168.1.255 and mask 255.255.255.0, all three checks pass and the final branch runs. A later comparison of the IP and gateway subnets probably exists, but it would not help, because a broadcast address lies in the same subnet as its gateway.

I put the test at the end of the existing chain, as one more branch with its own message. There it covers whatever the final else goes on to do, so the rule need not be repeated for each way of sending. It also runs before that branch touches anything, so a refused address has no side effect and the dialog stays open. The arithmetic goes in a small helper that reads the two input views and uses NetworkAdaptorHelper.IpToInt. Inverting the mask gives the host bits, and the address is refused when those bits are all zero or all one. These are purely bitwise tests, so they do not depend on the byte order of the integer.

With mask 255.255.255.0 the host mask is 255. For 192.168.1.255 the host part is 255 and for 192.168.1.0 it is 0, so both now get the message, while 192.168.1.20 gives 20 and goes through as today. With mask 255.255.0.0, 192.168.1.255 has host part 511 against a host mask of 65535, so it remains valid. That is why I do not simply look at the last octet.

Masks 255.255.255.254 and 255.255.255.255 leave at most one host bit, and the rule would refuse every address under them. The helper lets those through. Tests should pin both ends of a /24, an ordinary host, the /16 case and these two narrow masks. I leave the gateway address out of this rule, since the need concerns the address given to the device.

@@ -94,6 +94,21 @@
 
         }
         /// <summary>
+        /// 判断输入的IP是否为所在子网的网络地址或广播地址
+        /// </summary>
+        private bool IsNetworkOrBroadcastAddress()
+        {
+            uint nIP = NetworkAdaptorHelper.IpToInt(_ctlEtherIPAddress.IPAddress.ToString());
+            uint nHostMask = ~NetworkAdaptorHelper.IpToInt(this._ctlEtherSubnet.IPAddress.ToString());
+            // With at most one host bit (/31 and /32) no address is reserved.
+            if ((nHostMask & (nHostMask - 1)) == 0)
+            {
+                return false;
+            }
+            uint nHost = nIP & nHostMask;
+            return nHost == 0 || nHost == nHostMask;
+        }
+        /// <summary>
         /// 搜索、强制设置IP
         /// </summary>
         private void btnSearch_Click(object sender, System.EventArgs e)
@@ -109,6 +124,10 @@
             else if (this._ctlEtherGateway.IsEmptyAddress())
             {
                 MessageBox.Show("请输入网关地址");
+            }
+            else if (IsNetworkOrBroadcastAddress())
+            {
+                MessageBox.Show("IP地址不能是网络地址或广播地址");
             }
             else
             {
